Several assertions in the tab rendering tests do not prove what their comments say. The Office 2007 strip check would still pass if the line ran from the bitmap's left edge. The tool window check never looks at the active tab's icon. The system-look check only shows that the active tab grew, not by how much. The bold check passes even if the other pane draws no text. The document strip check never looks at the gap between tabs. The tests should pin where each element stops as well as where it is.

These tests draw into bitmaps and probe chosen pixels, and each comment says what the probe proves. Reading them closely, several probes only show that something is present at a point. They never show that it ends where it should. A renderer that draws too far, or in the wrong place but overlapping the probed pixel, still passes. That is a bug in the tests themselves: they claim coverage they do not give. I want each claim about an edge or a placement to be backed by a pixel on both sides of that edge.

The clearest case is the Office 2007 tool window strip. The strip is drawn at x 30 in a 130-wide bitmap. The test checks the line colour at x 31 and x 128, row 2, and the comment says this shows the line "is placed from the strip's own left and spans its width". It shows the second part only. If the renderer drew the line from x 0 to 129, ignoring the rectangle's X, both probes would still hit the line. The test is named for exactly this, "wherever it lies", so it has to look left of the strip. Checking x 29, row 2, for Paint.Blank closes that hole. One pixel outside the strip's left end is enough, because a line drawn from the bitmap's edge would cover it.

The right end has the mirror problem. In that bitmap the strip runs to 129, which is also the bitmap's last column, so a line drawn to the bitmap's width cannot be told apart from one drawn to the strip's width. I add a second drawing: a strip at x 0 with width 60 in the same 130-wide bitmap. Under a correct renderer, row 2 carries the border colour at x 58 and stays blank at x 70. I pick 70 rather than 60 or 61 so that a line drawn inclusively to x + width does not trip the check. The point is to catch a line that runs the whole bitmap, not to argue about one pixel. The misleading comment then has to say only what the original two probes show: that the line reaches both ends of the strip.

The tool window tab test has a comment promising "the active tab's outline and its icon, 3 pixels in and 2 above the bottom". There is no icon assertion for the active tab, only for the inactive one at x 63. The 24-pixel-high tab with a 16-pixel icon 2 above the bottom puts the icon in rows 6 to 21, starting at x 3. The active tab may be filled with a gradient, so counting against one colour over a full square would count the gradient itself. I use the approach the first test already uses for the inactive document tab. I compare a single row, row 13 across x 3 to 18, with the tab's own colour on that row at x 55. x 55 lies inside the active tab, which spans 0 to 59, and probably right of the short title "One". A vertical gradient is constant along a row, so only icon pixels count as different. An Information icon has far more than 3 inked pixels on its middle row. The comment is split so the outline and icon claims each sit next to their own probe.

In the system-look test, the comment says the active tab "grows 2 pixels left and 1 up". The probes at (8, 12) and (30, 4) show it grows at least that much. A renderer inflating by 3 or by 5 passes too. Adding Blank at (7, 12) and (30, 3) turns "at least" into "exactly". The stray "(line above)" note is also confusing. It sits in the comment after the x 8 probe and refers back to it. I move each explanation next to the probe it explains. I also check that the inactive tab's left edge stays at x 10 by expecting ControlLightLight at (10, 12). The active tab's edge at 8 shows that colour, so the unshifted inactive edge should too. Without this, an inactive tab that also moved left by one would still leave x 8 blank and pass.

The bold test compares inked pixel counts between the active-pane and other-pane drawings and asserts bold > regular. If the other-pane path drew no text at all, regular would be 0 and any bold text would pass. "Document" in a regular font in a 90 by 16 box inks well over 20 pixels, so I require regular > 20 before the comparison, with a message showing the count. This sharpens the test: the comparison now means bold against regular, not bold against nothing.

The document strip test checks the active fill at x 115 and the strip line at x 5 and x 185. It never looks between the tabs. The active tab spans 20 to 119 and the inactive one starts at 130. A renderer that drew tabs wider than their rectangles, or filled the whole row with the active colour, would pass every present probe except possibly x 5. I add probes at x 125 for the strip fill on row 10 and the border line on row 23. I stay away from x 120, which a DrawRectangle of the active tab would reach. The inactive tab's top edge is claimed to be row 3. I add a DocumentStrip probe at (160, 2) so the edge cannot sit higher.

Two example inputs show the difference. Take the Office 2007 strip at Rectangle(30, 0, 100, 24) and a faulty renderer that draws its line from x 0 to the bitmap's width. Today (31, 2) and (128, 2) both hold ActiveTabBorder and the test passes. With the sharpened test, (29, 2) holds ActiveTabBorder instead of Blank, and the assertion fails where it should. A correct renderer leaves (29, 2) blank and passes both versions.

Second, take a system renderer that inflates the active tab by 3 on the left. Today (8, 12) is inside the grown tab and the test passes. With the sharpened test, (7, 12) is also inside it and is not Blank, so the check catches the wrong amount. A renderer inflating by exactly 2 has its edge at 8 and leaves 7 blank.

I considered making the Office 2007 check compare a whole row span against expected colours. I prefer single probes on either side of each boundary. They match the file's style, give precise failure messages through Paint.AssertPixel, and depend less on how antialiasing or line caps fall at the ends. For the icons and text I keep CountOther with thresholds, as the header comment of the file prescribes for areas with glyphs.

None of this loosens a check. Every existing assertion stays with its values. The new probes only add places where a wrong renderer can fail. The only helpers used are Paint.Draw, Paint.AssertPixel, Paint.CountOther, Paint.Blank and Bitmap.GetPixel, all already called this way in the file, so no new imports are needed.

The new probes carry some risk of their own. The pixels right of the active tool tab's text, and the gap between document tabs, depend on layout the tests already assume: text starting right of the icon, and tabs drawn within their rectangles. That is the behaviour the comments describe, so these probes pin documented behaviour rather than incidental output.

The comments I touch must stay true. The Office 2007 comment no longer claims that two inner probes prove placement. The tool window comment no longer mentions an icon check in the wrong place. The system-look comments each explain the probe directly below them.

@@ -35,6 +35,10 @@
         // Outside the tabs, the strip's bottom row carries a line in the active border colour.
         Paint.AssertPixel(table.ActiveDocumentBorder, strip, 5, 23);
         Paint.AssertPixel(table.ActiveDocument, strip, 115, 10);
+        // x 125 lies in the gap between the tabs, which start at 20 and 130, so neither tab may
+        // reach it: the strip's fill and its bottom line show there.
+        Paint.AssertPixel(table.DocumentStrip, strip, 125, 10);
+        Paint.AssertPixel(table.ActiveDocumentBorder, strip, 125, 23);
         // The icon sits 6 pixels in, centred; the active tab covers the strip's bottom line, the
         // inactive one leaves it.
         Assert.True(Paint.CountOther(strip, new Rectangle(26, 5, 16, 16), table.ActiveDocument) > 50);
@@ -43,6 +47,8 @@
         Paint.AssertPixel(table.ActiveDocumentBorder, strip, 185, 23);
         // Row 3 is the inactive tab's top edge.
         Paint.AssertPixel(table.InactiveDocumentBorder, strip, 160, 3);
+        // Row 2, one above that edge, still shows the strip fill.
+        Paint.AssertPixel(table.DocumentStrip, strip, 160, 2);
         // The text is expected right of the icon, which ends at x 42.
         Assert.True(Paint.CountOther(strip, new Rectangle(45, 6, 60, 15), table.ActiveDocument) > 20);
         // The inactive tab's vertical gradient, and its text across the gradient's middle row.
@@ -68,6 +74,9 @@
 
         int bold = Paint.CountOther(activePane, new Rectangle(5, 3, 90, 16), table.ActiveDocument);
         int regular = Paint.CountOther(otherPane, new Rectangle(5, 3, 90, 16), table.ActiveDocument);
+        // The other pane must ink its text too, else a missing title would pass as regular
+        // weight.
+        Assert.True(regular > 20, regular + " > 20");
         // The message shows both counts if the assertion fails.
         Assert.True(bold > regular, bold + " > " + regular);
       }
@@ -86,13 +95,19 @@
         Bitmap inactive = Paint.Draw(80, 24, g => renderer.DrawDocumentTab(g, tab, null, "", false, true));
 
         // The active tab grows 2 pixels left and 1 up; an inactive one shrinks 1 from the top.
+        // x 8 is two left of the tab's left edge at 10; x 7 beyond it stays blank, so the tab
+        // grows by exactly 2.
         Paint.AssertPixel(SystemColors.ControlLightLight, active, 8, 12);
-        // Row 4 is one above the tab's top edge at 5, and x 8 (line above) is two left of its left
-        // edge at 10.
+        Paint.AssertPixel(Paint.Blank, active, 7, 12);
+        // Row 4 is one above the tab's top edge at 5; row 3 above it stays blank, so the tab
+        // grows by exactly 1.
         Paint.AssertPixel(SystemColors.ControlLightLight, active, 30, 4);
+        Paint.AssertPixel(Paint.Blank, active, 30, 3);
         // The inactive tab leaves both places the active one grew into blank.
         Paint.AssertPixel(Paint.Blank, inactive, 8, 12);
         Paint.AssertPixel(Paint.Blank, inactive, 30, 5);
+        // Its left edge stays at x 10.
+        Paint.AssertPixel(SystemColors.ControlLightLight, inactive, 10, 12);
         // So the inactive tab's top starts at row 6.
         Paint.AssertPixel(SystemColors.ControlLightLight, inactive, 30, 6);
       }
@@ -118,11 +133,14 @@
         Paint.AssertPixel(table.ActiveToolTabGradientBegin, strip, 150, 1);
         Paint.AssertPixel(table.ActiveTabBorder, strip, 150, 2);
         Paint.AssertPixel(Paint.Blank, strip, 150, 10);
-        // The active tab's outline and its icon, 3 pixels in and 2 above the bottom; the inactive
-        // tab's separator on its right edge.
+        // The active tab's outline on its left edge.
         Paint.AssertPixel(table.ActiveTabBorder, strip, 0, 10);
         // Row 22 shows the active tab's bottom outline.
         Paint.AssertPixel(table.ActiveTabBorder, strip, 30, 22);
+        // The active tab's icon, 3 pixels in and 2 above the bottom, so rows 6 to 21. Its middle
+        // row is compared with the tab's own colour at x 55, right of the text, so that a
+        // vertical gradient does not count.
+        Assert.True(Paint.CountOther(strip, new Rectangle(3, 13, 16, 1), strip.GetPixel(55, 13)) > 3);
         // x 63 is 3 past the inactive tab's left edge at 60.
         Assert.True(Paint.CountOther(strip, new Rectangle(63, 5, 16, 16), Paint.Blank) > 50);
         // x 120 is the inactive tab's right edge; the separator covers the middle rows but not row
@@ -145,10 +163,19 @@
         Bitmap strip = Paint.Draw(130, 24, g => renderer.DrawToolWindowStrip(g, new Rectangle(30, 0, 100, 24)));
 
         Paint.AssertPixel(table.ActiveTabBorder, strip, 31, 2);
-        // Line pixels at x 31 and 128, just inside the strip's ends, show it is placed from the
-        // strip's own left and spans its width.
+        // Line pixels at x 31 and 128, just inside the strip's ends, show it reaches both ends of
+        // the strip.
         Paint.AssertPixel(table.ActiveTabBorder, strip, 128, 2);
+        // x 29, one left of the strip, stays blank, so the line starts at the strip's own left
+        // and not at the bitmap's edge.
+        Paint.AssertPixel(Paint.Blank, strip, 29, 2);
         Paint.AssertPixel(table.TabStrip, strip, 80, 10);
+
+        // A strip narrower than the bitmap: the line ends with the strip, so x 70, past its right
+        // end at 59, stays blank.
+        Bitmap narrow = Paint.Draw(130, 24, g => renderer.DrawToolWindowStrip(g, new Rectangle(0, 0, 60, 24)));
+        Paint.AssertPixel(table.ActiveTabBorder, narrow, 58, 2);
+        Paint.AssertPixel(Paint.Blank, narrow, 70, 2);
       }
     }
   }
